Library items can only be ordered by file first, then slide index, with the title coming last. Someone looking for a slide by name therefore cannot get an alphabetical list when the slides are spread over several files. Please offer a second ordering that puts the title first and settles equal titles by the existing order. The default ordering must stay exactly as it is.

The comparer knows one order. As its documentation says, it takes the first entries of two items and looks at file, then slide index, then title. The title is only consulted when the earlier comparisons leave value at zero, so it separates two items from the same slide position and nothing more. That suits a view that follows the presentations, but it gives no help to a view that should read alphabetically.

Take one item whose first entry is in a.pptx, slide 4, titled "Summary", and another in b.pptx, slide 1, titled "Agenda". Assuming File compares as text, which it probably does, the present comparison is settled by the file and "Summary" comes first. Under the title order, "Agenda" against "Summary" gives a negative value, so the item from b.pptx comes first. Now take two items both titled "Agenda" in a.pptx, on slides 2 and 7. The titles tie, the default order takes over, and slide 2 precedes slide 7, just as it does now.

I considered a settable flag on the comparer itself, but the class is a Singleton, so flipping the flag for one view would change the order for everyone sharing the instance. LibraryGrouping assigns LibraryItemComparer.Instance to its SortingComparer, and that has to keep meaning file order. Constructing a second, differently configured LibraryItemComparer would sit awkwardly with the singleton base as well. A small private nested comparer behind a static readonly field called ByTitle avoids both problems: it has no state, and a caller picks it in the place where it would otherwise pick Instance. Typing the field as IComparer<TreeNode> matches one of the interfaces the class already implements, and since that interface is contravariant it also serves for a collection of LibraryItem.

The nested comparer compares titles in the same way as the existing tie-break, through CompareTo on the first entry, so both orders agree on what a smaller title is. When either side is not a library item there is no title to read, so value stays at zero and the default comparer decides the position. That keeps one rule for such nodes instead of a second copy that could drift. Falling back to the whole default comparison repeats the title check at its very end, but only for items that tie on everything else, and that costs little. An item still needs at least one entry, because the title is read with First().

Tests should pin down the two examples above, in both argument directions so the sign is checked too. A further case should mix in a node that is not a library item and confirm that ByTitle places it where Instance does. It is also worth asserting that Instance still puts "Summary" in a.pptx ahead of "Agenda" in b.pptx, since existing groupings rely on that order.

@@ -14,6 +14,12 @@
     public class LibraryItemComparer
         : Singleton<LibraryItemComparer>, IComparer<TreeNode>, IComparer<LibraryItem>
     {
+        /// <summary>
+        /// Orders <see cref="LibraryItem"/>s by the <see cref="IndexEntry.Title"/> of their first
+        /// entries. Items with equal titles keep the default order of this class.
+        /// </summary>
+        public static readonly IComparer<TreeNode> ByTitle = new TitleFirstComparer();
+
         /// <summary>
         /// Compares two <see cref="LibraryItem"/>s by the <see cref="IndexEntry.File"/>, 
         /// <see cref="IndexEntry.SlideIndex"/> and <see cref="IndexEntry.Title"/> of their first entries
@@ -63,5 +69,31 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Compares titles first and leaves everything else to the default order.
+        /// </summary>
+        private class TitleFirstComparer : IComparer<TreeNode>
+        {
+            public int Compare(TreeNode x, TreeNode y)
+            {
+                var first = x as LibraryItem;
+                var second = y as LibraryItem;
+                var value = 0;
+
+                // Without two library items there are no titles to compare, so the default order
+                // decides.
+                if (!Utils.IsNull(first) && !Utils.IsNull(second))
+                {
+                    value = first.Entries.First().Title.CompareTo(second.Entries.First().Title);
+                }
+
+                if (value == 0)
+                {
+                    value = LibraryItemComparer.Instance.Compare(first, second);
+                }
+                return value;
+            }
+        }
     }
 }
